The spawn count box silently ignores text it cannot use. Typing "3a" or clearing the box leaves the old count with no sign that it was rejected, and zero or negative counts are taken, giving meaningless spawns. Rejected entries should be refused and visibly flagged.

Today `countChanged` runs `int.TryParse` on the text box's contents. It updates `count` and the node text only when parsing succeeds, and otherwise does nothing. This causes two problems. Text that does not parse, such as an empty box or "3a", keeps the previous count, but the box still shows the bad text. The user cannot tell the value was dropped until they compare it with the tree node. Any integer is also accepted, so typing "0" gives "Spawn: 0x Goblin_ranger" and "-2" gives a negative spawn. `Write` then writes either one out as `nr="0"` or `nr="-2"`.

The box already gets an event on every keystroke, so that handler is the place for feedback. I want invalid text to tint the text box background and valid text to restore it. `Control.ResetBackColor` returns the box to its default without my having to store the original colour. For the tint I use `System.Drawing.Color.MistyRose`, written fully qualified in the way `Write` already names `System.Text.StringBuilder`, so no import is needed. `BackColor` is a `System.Drawing.Color`, so the assembly is referenced already. A message box or a thrown error would interrupt typing on every keystroke, so those are ruled out. Swapping in a numeric control would change the panel layout more than this small need calls for.

Validity becomes "parses and is greater than zero". The `Count` property itself stays unrestricted, so code that sets it directly behaves as before. Only panel input is filtered. A stored element could still carry `nr="0"`, so I call the handler once right after wiring it in `showControls`. For a valid count it reassigns the same value, rebuilds identical text and resets the box colour. For an out-of-range count it tints the box. The existing comment about unparsable text must now also mention counts below one and the tint. Typing "4" into the box must still leave `Count` at 4. I should probably check that no test expects a typed zero to be stored.

Examples: with count 1, typing "0" now leaves count at 1 and tints the box, where before count became 0. Typing "3a" leaves count unchanged as before, but the box is now tinted. Then typing "3" sets count to 3, the text becomes "Spawn: 3x Goblin_ranger" and the tint clears. A test should assert the count and the `BackColor` for each of these steps.

@@ -227,6 +227,8 @@
                 panel.Controls.Add(box, 1, 0);
                 // Each keystroke fires TextChanged, so the count updates while the user types.
                 box.TextChanged += countChanged;
+                // Run the check once so a stored count below one shows as invalid straight away.
+                countChanged(box, EventArgs.Empty);
             }
 
             {
@@ -296,13 +298,20 @@
 
         private void countChanged(object source, EventArgs args)
         {
+            TextBox box = source as TextBox;
             int val;
-            // Text that does not parse, such as an empty box or "3a", leaves the count unchanged,
-            // so the node keeps its last valid value.
-            if (int.TryParse((source as TextBox).Text, out val))
+            // Text that does not parse, such as an empty box or "3a", or a count below one leaves
+            // the count unchanged, so the node keeps its last valid value, and tints the box so
+            // the user sees the entry was not taken.
+            if (int.TryParse(box.Text, out val) && val > 0)
             {
                 count = val;
                 setText();
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
